Screens that let an operator pick a file cannot have the choice checked. The file dialog's filter only narrows what is listed, so a typed name of another type gets through, and so does a file of any size. The upload step already takes an invalid-file flag, yet browsing never sets it. A screen should be able to ask for a size limit, for the file type to be held to its own dialog filter, or both, and be told when the chosen file fails. Screens that ask for neither must behave as they do today.

Browsing ends in one call: the chosen file is opened with `File.OpenRead` and passed on as `Uploader(dialog.FileName, stream)`. `Uploader` has a third parameter, `invalidfile`, which defaults to false, and this call leaves it out. So whatever the operator picks, the screen is told that the file is fine. The flag has a place in the signature, but browsing gives it no meaning.

The only restriction a screen can express here is `ImageDocFilter`, and that is a display filter. A Windows open dialog uses it to decide which files to list; an operator can still type the full name of any existing file and confirm it. Size is not covered at all. A screen that cares about either has to work it out inside its own `Uploader`, and each such screen would do so separately.

I want two independent settings next to `ImageDocFilter`. `MaximumFileSize` is a number of bytes, where zero, the natural default of a `long`, means no limit. `IsFileTypeChecked` is a bool, false by default, that holds the file to the extensions the filter offers. Both are plain protected properties, so a derived screen sets them in its constructor or later, and they are read at the moment a file is chosen.

The type check has to be opt-in. Screens such as `AddStockViewModel` and `ManualWashViewModel` derive from this class with their own transfer objects, and other screens probably override `Uploader` while tolerating files outside their filter. Turning the check on for everyone would start sending them true where they get false today. With both settings left alone, `IsFileAccepted` returns true, its negation is false, and `Uploader` receives exactly the value that the omitted argument gives it now.

I considered refusing the file inside the browse step and never calling `Uploader`. That would leave the operator with a dialog that closes and nothing else, because this code has no message of its own to show. Passing the file on with `invalidfile` set uses the channel that the signature already offers, and the screen can decide what to say. The cost is that a screen which turns on a check must look at the flag, so the comment on `Uploader` has to say what it means and that a failing file still arrives.

For the type check I read the extensions out of `ImageDocFilter` and do not add a second list of allowed types, which could drift away from what the dialog offers. The filter format alternates descriptions and pattern lists separated by bars, with semicolons between patterns, so the parts at odd positions hold the patterns. Every list in the filter counts, not just the one selected in the dialog, since any of them is a type the screen offers.

Take the filter from the existing comment, `Image Files(*.Jpg;*.Png)|*.Jpg;*.Png`, and an operator who types the path of `notes.txt`. Under the present lines `Uploader` gets `invalidfile` as false. With `IsFileTypeChecked` on, the patterns are `*.Jpg` and `*.Png`, the file's extension `.txt` equals neither, and the flag becomes true. `scan.PNG` passes, because the comparison ignores case. For size, take a limit of 5242880 bytes and a file of 12582912 bytes: the flag is false today and true with the limit set. A file of exactly 5242880 bytes is accepted, as the test is strictly greater than.

A few filters need care. An empty or null filter yields no patterns, and then there is nothing to hold the file to, so it is accepted. `*.*` and a bare `*` accept everything, including a file with no extension. Blank patterns, as a trailing semicolon would produce, are dropped; otherwise they would match files without an extension. A pattern that also restricts the name, such as `scan*.png`, is judged by its extension alone. That is looser than the dialog, but it never rejects a file the dialog lists for that pattern, and the comment on the setting speaks only of extensions.

The size comes from `stream.Length` on the stream that is already open, so the file is not looked up a second time and the length belongs to the same content the screen receives. Reading it does not move the position, so `Uploader` still gets the stream at its start. The pattern handling uses LINQ, which means importing `System.Linq`. The comment on `BrowseCommand` also needs a word about the checks, since it describes what happens to the picked file.

The decision lives in private helpers because no screen needs to call them. A modal dialog is awkward in a unit test, so the helpers are probably best reached by reflection, or by a manual run with a small derived screen. The cases to pin down are: no settings gives false for any file, a size at the limit and one byte above it, an extension in another case, an extension outside the filter, `*.*`, an empty filter, and a filter with two description and pattern pairs where the file matches only the second.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Picks a file, filtered by ImageDocFilter, and hands it to Uploader.
+        /// Picks a file, filtered by ImageDocFilter, and hands it to Uploader, marked as invalid
+        /// when it fails a check the screen asks for (MaximumFileSize, IsFileTypeChecked).
         /// </summary>
         public ICommand BrowseCommand
         {
@@ -320,6 +322,17 @@
         /// </summary>
         protected virtual string ImageDocFilter { get; set; }
 
+        /// <summary>
+        /// The largest file, in bytes, that counts as valid when browsing; 0 sets no limit.
+        /// </summary>
+        protected long MaximumFileSize { get; set; }
+
+        /// <summary>
+        /// Whether a chosen file must have one of the extensions in ImageDocFilter to count as
+        /// valid. The dialog itself also takes a typed name of any other type.
+        /// </summary>
+        protected bool IsFileTypeChecked { get; set; }
+
         protected virtual bool CanBrowse()
         {
             return true;
@@ -332,13 +345,49 @@
             {
                 using (var stream = File.OpenRead(dialog.FileName))
                 {
-                    Uploader(dialog.FileName, stream);
+                    Uploader(dialog.FileName, stream, !IsFileAccepted(dialog.FileName, stream.Length));
                 }
             }
         }
 
         /// <summary>
-        /// Receives the chosen file's path and an open stream of its content.
+        /// Whether the chosen file passes the checks the screen asks for; true when it asks for none.
+        /// </summary>
+        private bool IsFileAccepted(string fileName, long size)
+        {
+            if (MaximumFileSize > 0 && size > MaximumFileSize)
+            {
+                return false;
+            }
+
+            return !IsFileTypeChecked || IsOfferedByImageDocFilter(fileName);
+        }
+
+        private bool IsOfferedByImageDocFilter(string fileName)
+        {
+            // The filter alternates descriptions and pattern lists, so the patterns are the odd parts.
+            var patterns = (ImageDocFilter ?? string.Empty)
+                .Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+
+            if (patterns.Count == 0 || patterns.Contains("*.*") || patterns.Contains("*"))
+            {
+                return true;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            return patterns.Any(pattern =>
+                string.Equals(Path.GetExtension(pattern), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Receives the chosen file's path and an open stream of its content. invalidfile is true
+        /// when the file fails a check the screen asks for; it is still passed on, so that the
+        /// screen can tell the operator.
         /// </summary>
         protected virtual void Uploader(string fileName, Stream data, bool invalidfile = false)
         {
